A symptom entry records what was felt as bare catalog ids plus a separate list of free-text strings, so nothing in the models can say in words what a user felt. Every screen has to join ids to the catalog itself and cope with missing lists. We want an entry, saved or still being composed, to give its symptoms as readable names when handed the catalog, without blanks or repeats, falling back to the code where a catalog symptom has no name. We also want a count of how many non-deleted entries mention each symptom. The JSON must not change.

The models here are pure carriers. A Symptom holds CatalogSymptoms, an array of Guid, and next to it OtherSymptoms, an array of strings. The names behind those ids live in a different reply, under SymptomCatalogModel. Nothing connects the two, so an entry taken alone can only tell a reader its free text and a handful of identifiers.

That leaves the join to whoever shows an entry, and the join has traps. The comment on the arrays says either may be null or empty after deserialization, so code that simply concatenates them fails on an entry that has only one kind. An id may also have no match in the catalog, and a user may type something that the catalog already offers. I want these questions answered once, beside the data they concern.

The core belongs on SymptomCatalogModel, because it owns the array being searched. Find returns the catalog symptom for an id, or null. GetNames takes the two arrays, looks up each id, appends the free text, drops blank values, trims the rest and removes repeats without regard to case. Symptom and SymptomsCreationModel each get a GetNames that hands over their own two arrays, so a saved entry and one not yet sent read identically.

I considered a common base class for Symptom and SymptomsCreationModel, since both carry the same two arrays. That would move serialized properties into another type and could alter the order in which they are written, for the sake of one short method. Two thin delegating methods over a shared implementation cost less and leave the contract as it is. I also prefer this to adding a name list as a property on the entry: an entry does not hold the catalog, so such a property would need filling in by someone and could be stale.

Take a catalog with one symptom A named "Nausea" and another, B, whose Name is empty and whose Code is "BACK_PAIN". An entry has CatalogSymptoms of A, B and an unknown id C, and OtherSymptoms of " nausea ", "Metallic taste" and an empty string. Today the model offers three Guids and three strings, one of them blank and one repeating A. With the new method the result is "Nausea", "BACK_PAIN", "Metallic taste", in that order: C and the blank fall away, and the typed nausea merges into the catalog one because the first spelling wins.

The fallback from Name to Code deserves its own member, since a catalog list would want the same answer. I make it a property, DisplayName, on SymptomsCatalog, because a property can be bound from a view while a method cannot be bound as easily. Being a public property, it would be written out by Newtonsoft.Json by default, so it carries JsonIgnore. If Name and Code are both blank it returns whatever Code holds, and GetNames then filters that out.

Ids without a match are left out rather than shown as a placeholder. A placeholder would be user-facing text, which needs translating and does not belong in a model, and a raw Guid helps nobody. The price is that an entry made only of unknown ids yields an empty array, so a screen should be ready for that. Code that needs to know about the gap can call Find and test for null.

The count goes on SymptomsModel, which holds the entries. CountByName skips those with IsDeleted set, asks each remaining entry for its names and groups them without regard to case. Since GetNames has already removed repeats within one entry, each number means how many entries mention the symptom, not how often it is written. Suppose the entry above sits beside a second one with only "Nausea" typed in, and a deleted third one with A: "Nausea" counts 2, "BACK_PAIN" 1 and "Metallic taste" 1. The dictionary uses the same case-insensitive comparer, so looking up "nausea" finds the 2 as well.

Missing data is treated as empty wherever the arrays themselves may be absent. A null Symptoms gives an empty dictionary, null id or text arrays contribute nothing, and a catalog whose own array is null still lets the free text through. A null catalog argument is different: asking an entry for names without any catalog is a caller's mistake, and I let it fail instead of quietly returning half an answer.

Existing callers are not disturbed. SymptomsService checks the length of Symptoms and returns that array, and the property keeps its type, key and meaning. It follows that screens probably hold the bare array rather than the wrapper; they can call GetNames on each entry directly, and for a count they can put the array into a SymptomsModel. Methods are not serialized, so SymptomsCreationModel sends the same body as before.

Find scans the array from the start for each id. I could build a dictionary once, but the catalog arrives through a settable property, so an index would have to notice replacement. A symptom catalog is probably short and an entry names only a few items, so the plain scan is enough. If two catalog symptoms share an id, the first is used, whereas building a dictionary naively would throw on them.

A test should pin the worked example with its order, the null arrays on both kinds of entry, and the count with a deleted entry and a name repeated within one entry. It should also serialize a SymptomsCatalog and check that no display name appears in the JSON, since that is the one place where a slip would reach the wire. Besides the members, System.Collections.Generic and System.Linq have to be imported, and the opening comment should say that the models now also put entries into words.

@@ -1,8 +1,11 @@
 /*
  * Defines the Newtonsoft.Json models that SymptomsService sends and receives for symptom entries
- * and for the symptom catalog, mapping PascalCase properties to camelCase keys.
+ * and for the symptom catalog, mapping PascalCase properties to camelCase keys. The models also
+ * combine entries with the catalog to give readable symptom names and counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fendavo.Mobile.Services.PregnancyServices.SymptomsServices;
@@ -11,6 +14,19 @@
 {
     [JsonProperty("symptoms")]
     public Symptom[] Symptoms { get; set; }
+
+    /// <summary>
+    /// Counts how many entries mention each symptom, by readable name. Deleted entries are left
+    /// out, and names that differ only in case are counted together.
+    /// </summary>
+    public Dictionary<string, int> CountByName(SymptomCatalogModel catalog)
+    {
+        return (Symptoms ?? Array.Empty<Symptom>())
+            .Where(symptom => !symptom.IsDeleted)
+            .SelectMany(symptom => symptom.GetNames(catalog))
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 public class Symptom
@@ -33,13 +49,21 @@
 
     /// <summary>
     /// Guid references and free-text strings are kept in separate arrays. Either may be null or
-    /// empty after deserialization.
+    /// empty after deserialization. GetNames reads both as one list.
     /// </summary>
     [JsonProperty("catalogSymptoms")]
     public Guid[] CatalogSymptoms { get; set; }
 
     [JsonProperty("otherSymptoms")]
     public string[] OtherSymptoms { get; set; }
+
+    /// <summary>
+    /// Lists what was felt as readable names, catalog symptoms first and free text after them.
+    /// </summary>
+    public string[] GetNames(SymptomCatalogModel catalog)
+    {
+        return catalog.GetNames(CatalogSymptoms, OtherSymptoms);
+    }
 }
 
 public class SymptomsCreationModel
@@ -56,6 +80,13 @@
     [JsonProperty("otherSymptoms")]
     public string[] OtherSymptoms { get; set; }
 
+    /// <summary>
+    /// Lists the chosen symptoms as they will read once the entry is saved.
+    /// </summary>
+    public string[] GetNames(SymptomCatalogModel catalog)
+    {
+        return catalog.GetNames(CatalogSymptoms, OtherSymptoms);
+    }
 }
 public class SymptomCatalogModel
 {
@@ -65,6 +96,29 @@
     /// </summary>
     [JsonProperty("symptoms")]
     public SymptomsCatalog[] SymptomsCatalog { get; set; }
+
+    /// <summary>
+    /// Returns the catalog symptom with the given id, or null when the catalog has none.
+    /// </summary>
+    public SymptomsCatalog Find(Guid id)
+    {
+        return SymptomsCatalog?.FirstOrDefault(entry => entry.Id == id);
+    }
+
+    /// <summary>
+    /// Joins catalog references and free text into one list of names. Ids that the catalog does
+    /// not know and blank texts are left out, and of names that differ only in case the first stays.
+    /// </summary>
+    public string[] GetNames(Guid[] catalogSymptoms, string[] otherSymptoms)
+    {
+        return (catalogSymptoms ?? Array.Empty<Guid>())
+            .Select(id => Find(id)?.DisplayName)
+            .Concat(otherSymptoms ?? Array.Empty<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
 
 public class SymptomsCatalog
@@ -96,6 +150,13 @@
 
     [JsonProperty("boxImage")]
     public string BoxImage { get; set; }
+
+    /// <summary>
+    /// The name to show to the user, or the code when the catalog gives no name. Not part of the
+    /// JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Code : Name;
 }
 
 public class Content
